Once a language has been picked, the program can never go back to following the system's language. Passing an empty name to setCurrent does nothing, and the picked culture keeps being saved under "culture" at every exit. A user who changes the operating system's language later stays stuck on the old choice. Even the class's own description, that the system's language is used when no choice is kept, can never be reached again. It should be possible to give the choice up: the cultures the program started with come back at once, and the kept value is cleared so that the next start follows the system again.

The class keeps two pieces of state. One is mSystem, the UI culture that was current when the object was built. The other is mCulture, the name last accepted by setCurrent, or loaded from the settings through it. setCurrent begins with find(name) and returns when the index is negative. find returns -1 for null and for any name that is not in cNames, so there is no input that undoes a choice. saveSettings writes mCulture whenever it is not null, and once set, nothing ever sets it back to null. The first choice therefore pins the "culture" setting for good. The only way out is to edit the stored settings by hand.

The settings side already has a meaning for "no choice". loadSettings reads "culture" with string.Empty as the default and calls setCurrent only when find accepts the value. A stored empty string is therefore treated exactly like a missing key, and the system's culture is kept. Nothing in the class ever writes that empty value, though. What is missing is a path back, both at run time and in what gets saved.

I will let setCurrent take a null or empty name to mean "follow the system again". The setter is what the program already calls to change the language, and an empty name is the value loadSettings already reads as "no choice", so the two ends agree. I considered a public reset method instead. That would add a name that callers would have to learn, while the empty string is the natural "none" value in this class.

Restoring has to undo each thing setCurrent touches. For CurrentUICulture the answer is mSystem. CurrentCulture is set too, however, and the formatting culture the program started with may differ from the UI one (for example an English UI with German number formats). So I also capture CultureInfo.CurrentCulture at construction, next to mSystem, and restore that. For DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture, setting null gives back the runtime's normal behaviour, where new threads take the system's cultures. Nothing else in the program probably sets these defaults, so null is very likely what they were before the first setCurrent. The reset also puts mSystem back as CurrentUICulture, so getCurrent and isCurrent again report what the system culture matches, and defaultCulture is unaffected.

Saving needs care, because the existing rule ("nothing is written until a culture has been chosen") is deliberate. It leaves the key alone for users who never touched the language. It also avoids overwriting a value this build does not recognise. Writing string.Empty whenever mCulture is null would break both. So a private flag, mReset, records that the user gave the choice up during this run. saveSettings writes mCulture when there is one. Otherwise it writes the empty string only if mReset is set. Choosing a language after a reset sets mCulture again, and that name wins in saveSettings, so the flag needs no clearing.

An example: the system is en-US and the user picked ru-RU earlier. Today setCurrent("") returns at once, getCurrent stays "ru-RU", and saveSettings writes "ru-RU" again. With the change, the same call puts back the original cultures, so getCurrent gives "en-US" and saveSettings writes "". On the next start, loadSettings reads "", find gives -1, and the system's language is used. If the user then changes the system to ru-BY, match maps it to "ru-RU" without any stored choice involved. A user who never picks anything sees no change: mCulture stays null, mReset stays false, and nothing is written.

The edge cases are these. setCurrent(null) and setCurrent("") behave alike. Unknown non-empty names, and names the runtime cannot build, still change nothing. A reset before any choice is harmless: it reassigns the starting cultures and causes "" to be written, which loads exactly as a missing key does. The doc comments of setCurrent and saveSettings need updating to describe the empty name and the empty value.

A test should choose ru-RU and then call setCurrent(""). It should check that getCurrent equals defaultCulture, that CultureInfo.CurrentCulture is back to the captured one, and that saveSettings writes "culture" as the empty string. A second test should check that a fresh object with no choice writes nothing at all.

@@ -21,6 +21,15 @@
 		/// The culture chosen by setCurrent or read from the settings; null while there is none.
 		/// </summary>
 		private string mCulture;
+		/// <summary>
+		/// The formatting culture the program started with, before any setCurrent.
+		/// </summary>
+		private readonly CultureInfo mSystemFormat = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// True once the choice has been given up for the system's language, so that the kept one
+		/// is cleared by saveSettings.
+		/// </summary>
+		private bool mReset;
 
 		public ACulture() {
 		}
@@ -87,10 +96,15 @@
 
 		/// <summary>
 		/// Makes name the UI and formatting culture of this thread and of threads started later.
-		/// A name that is not offered, or that the runtime cannot build (invariant globalization),
-		/// changes nothing. Texts already handed to widgets stay as they were.
+		/// A null or empty name gives the choice up and goes back to the cultures the program
+		/// started with. A name that is not offered, or that the runtime cannot build (invariant
+		/// globalization), changes nothing. Texts already handed to widgets stay as they were.
 		/// </summary>
 		public void setCurrent(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				resetCurrent();
+				return;
+			}
 			int i = find(name);
 			if (i < 0) return;
 			CultureInfo culture;
@@ -107,6 +121,19 @@
 			CultureInfo.DefaultThreadCurrentCulture = culture;
 		}
 
+		/// <summary>
+		/// Gives the choice up: the cultures the program started with are used again, threads
+		/// started later follow the system, and the kept choice is cleared at the next saveSettings.
+		/// </summary>
+		private void resetCurrent() {
+			mCulture = null;
+			mReset = true;
+			CultureInfo.CurrentUICulture = mSystem;
+			CultureInfo.CurrentCulture = mSystemFormat;
+			CultureInfo.DefaultThreadCurrentUICulture = null;
+			CultureInfo.DefaultThreadCurrentCulture = null;
+		}
+
 		public void loadSettings(AStorage settings) {
 			// Reads and saves use the same "culture" key; an empty or unknown value keeps the
 			// system's culture.
@@ -116,8 +143,10 @@
 
 		public void saveSettings(AStorage settings) {
 			// Nothing is written until a culture has been chosen, so the system's language is
-			// followed until then.
+			// followed until then. Going back to the system's language writes the empty value,
+			// which loadSettings reads as no choice.
 			if (mCulture != null) settings.writeString("culture", mCulture);
+			else if (mReset) settings.writeString("culture", string.Empty);
 		}
 	}
 }
